When the tutorial control panel gets more actions than it has grid slots, the extra ones are silently dropped, so the player never learns those controls. Every action passed in should get its turn on screen: the panel shows as many as fit, then moves on to the rest and loops back to the start until it is hidden or given new controls. Each group stays up for three seconds by default, even while game time is frozen. Designers can adjust that in the inspector, and zero or less keeps only the first group. Lists that fit look as they do today.

SetControls walks the whole list it receives, but it writes only while the index is below gridChildren.Count. Past that point it hits the continue and does nothing. The cap itself is sound, because the slots are a fixed pool of sprites found in Awake and there is nowhere to draw a further hint. The trouble is that the overflow disappears with no sign to the player or to the person who wrote the tutorial step.

Take six actions and four slots, the case the summary above SetControls describes. Indices 0 to 3 are filled and activated, indices 4 and 5 fall into the continue, and the grid is laid out with four sprites. Those four stay for as long as the panel is up, and the last two actions are never seen. For a panel whose only purpose is to teach controls, that is the wrong thing to lose.

I see two broad ways out: make more slots, or reuse the ones that exist. Cloning sprites at runtime would show everything at once, but the row would grow past whatever width the layout was designed for, and the clones would need their own upkeep. Reusing the pool keeps the layout as the designer built it and needs only a notion of which part of the list is currently shown. I go with taking turns.

The state this needs is small: a copy of the actions, the index of the first one on screen, and the time the current page has been up. I keep an index into the list and not a page number with a page count, because the next page is then simply the current index plus gridChildren.Count, wrapped to zero once that reaches the end of the list. There is no rounding up to get wrong. It also behaves with an empty pool: the sum stays at zero, ShowPage computes a count of zero, and nothing is indexed or divided.

With the same six actions and four slots, ShowPage(0) takes the smaller of 4 and 6 and fills four slots. After pageDuration the next index is 4, which is below 6, so ShowPage(4) takes the smaller of 4 and 2 and fills two. After another interval the next index is 8, which is not below 6, so the panel returns to 0. With exactly eight actions the second page is full, and the following index, 8, is not below 8, so it wraps without an empty page in between.

A short last page means slots from the previous page must not linger. ShowPage therefore hides every slot before filling the ones it needs, and the existing Reposition call then arranges what is active. Hiding slots is already what RemoveControls does, but RemoveControls now also has to forget the actions, and a page turn must not do that. So I separate the two: HideSlots only deactivates the sprites, while RemoveControls clears the list and then hides the slots. Its effect on the sprites is the same as before.

Clearing the list in RemoveControls is also what stops the rotation. Hiding the panel goes through that method, and an empty list can never be longer than the pool, so Update returns at once. Without this, a page turn could reactivate slots while the panel is fading out. The same clear at the top of SetControls means a new set of controls always starts from its own first page with a fresh timer.

For the timing I prefer Update to a coroutine. SetControls is public and can be called without going through ShowControls, so a coroutine would need its own handle to avoid two of them running at once, and starting one on an inactive object fails in Unity. Stopping all coroutines from SetControls would be worse, since it could cancel a pending hide. A timer field that ShowPage resets has none of those problems, and for a list that fits the cost is at most two comparisons per frame.

I count with Time.unscaledDeltaTime. A tutorial may well freeze the game while it explains something, and with scaled time the second page would then never arrive. The cost is that pages keep turning under a pause, which seems harmless for hints. A long frame turns at most one page, because the timer goes back to zero on each turn and does not carry the excess over. The first page's time includes the fade-in, so it is readable for slightly less than the full interval.

pageDuration is a public field like the other inspector settings, defaulting to three seconds, which I judge long enough to read a row of button icons. Panels already placed in scenes should pick up that default, since they have no stored value for it. I leave rotation on by default because dropped hints are the defect, and a designer who wants the old result can set zero or less, in which case Update never turns the page.

Callers need no changes. TutorialStep passes its controls to ShowControls and calls Hide as it does now. What still has to be checked is that it does not call ShowControls repeatedly during one step, since each call would put the panel back on its first page; it probably calls it once. Taking a copy of the list also means a caller that reuses or alters its own list later cannot shift the pages. A null handed straight to SetControls still throws, though AddRange raises ArgumentNullException where reading Count gave a null reference.

The existing test that shows a single action in a single prompt stays on the simple path: one action is not more than one slot, so no page ever turns. New tests should pin down six actions over four slots giving four, then two, then four active sprites again, and eight actions never producing an empty page. They should also check that a zero pageDuration stays on the first page, and that no slot becomes active again after Hide, however long the test waits.

@@ -2,7 +2,7 @@
  * Shows a row of control hints. ShowControls fades the panel in and fills a fixed pool of grid
  * sprites with the given action buttons. Hide fades it out and turns the container off after a
  * delay. The pool is the set of UISprite children found in Awake, which caps how many hints can
- * show.
+ * show at once. Longer lists are split into pages that take turns until the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,19 @@
 		public UI2DSprite rigthSprite;
 		public UIWidget panelWidget;
 		
+		[Header("Paging")]
+		// Seconds each page stays up when there are more actions than slots. Zero or less never
+		// turns the page, so only the first one shows.
+		public float pageDuration = 3F;
+		
 		private List<UISprite> gridChildren;
 		private TweenScale leftScale;
 		private TweenScale rightScale;
 		private TweenAlpha alpha;
+		// All actions of the current show, and the index of the first one on screen.
+		private readonly List<DynamicButton.ActionButton> pagedActions = new List<DynamicButton.ActionButton>();
+		private int firstShown;
+		private float pageTimer;
 		
 		public void Awake ()
 		{
@@ -40,6 +49,27 @@
 			// Awake, and this list is the only pool SetControls draws from.
 			gridChildren = new List<UISprite>(controlGrid.GetComponentsInChildren<UISprite>());
 			container.gameObject.SetActive (false);
+		}
+		
+		/// <summary>
+		/// Turns to the next page once the current one has been up for pageDuration seconds, and
+		/// back to the first page after the last.
+		/// </summary>
+		public void Update ()
+		{
+			if (pageDuration <= 0F || pagedActions.Count <= gridChildren.Count)
+			{
+				return;
+			}
+			
+			// Unscaled, so pages still turn while the game is frozen behind the hints.
+			pageTimer += Time.unscaledDeltaTime;
+			
+			if (pageTimer >= pageDuration)
+			{
+				int next = firstShown + gridChildren.Count;
+				ShowPage (next < pagedActions.Count ? next : 0);
+			}
 		}
 		
 		public void ShowControls(List<DynamicButton.ActionButton> sprites)
@@ -78,23 +108,36 @@
 		}
 		
 		/// <summary>
-		/// Hides every slot, then fills one slot per action in order; with six actions and four
-		/// slots only the first four show. Reposition then lays out the active slots.
+		/// Hides every slot, then shows the first page, one slot per action in order. With six
+		/// actions and four slots that is the first four; Update brings up the last two later.
 		/// </summary>
 		public void SetControls(List<DynamicButton.ActionButton> sprites)
 		{
 			RemoveControls();
 			
-			// Write right
-			for (int i = 0; i < sprites.Count; i++)
+			// Copied, so a caller changing its list later cannot shift the pages
+			pagedActions.AddRange (sprites);
+			ShowPage (0);
+		}
+		
+		/// <summary>
+		/// Fills the slots with the actions starting at the given index. A last page with fewer
+		/// actions than slots leaves the other slots hidden. Reposition then lays out the active
+		/// slots.
+		/// </summary>
+		private void ShowPage(int first)
+		{
+			firstShown = first;
+			pageTimer = 0F;
+			
+			HideSlots();
+			
+			// Up to #max for layout
+			int count = Mathf.Min (gridChildren.Count, pagedActions.Count - first);
+			
+			for (int i = 0; i < count; i++)
 			{
-				if (i >= gridChildren.Count)
-				{ 
-					// Don't write already existing, but up to #max for layout
-					continue;
-				}
-				
-				ChangeDynamicButton(gridChildren [i].gameObject, sprites [i]);
+				ChangeDynamicButton(gridChildren [i].gameObject, pagedActions [first + i]);
 				
 				// Activate
 				gridChildren [i].gameObject.SetActive (true);
@@ -106,6 +149,13 @@
 		}
 		
 		public void RemoveControls()
+		{
+			// Hide comes through here too: with no actions left, Update stops turning pages
+			pagedActions.Clear();
+			HideSlots();
+		}
+		
+		private void HideSlots()
 		{
 			// Hide all of them
 			foreach (var grid in gridChildren)
